The Stop node can only mean "stop when the input is true". A diagram that should keep going while a Boolean is true has to invert that value first. The value assumed for an unwired input also appears only as "(T)" in the terminal label.

Make it possible to build a Stop node that stops on false, with its terminal labelled "continue? (F)". Copies must keep that choice. Every Stop node should report which input value stops it, and an unwired input stands for that same value. Nodes built the way callers build them today must stay as they are.

Today a StopPrimitive has exactly one meaning. Its private constructor takes only a Diagram and always passes _terminalData to the base constructor. The single entry in that array is a Boolean input named "stop? (T)". The public Create method forwards its diagram and nothing else, so a caller has no way to ask for a node that stops on false.

The second weakness is that the meaning exists only as text. The "(T)" in the terminal name tells a human that an unwired input counts as true, but no member of the node says so in a form that code can read. Whatever translates the node through VisitStopPrimitive probably has to know on its own that true stops and that unwired means true. With one fixed meaning that is tolerable. Once there are two meanings, the node has to carry the answer itself.

I represent the choice as a small public enum, StopPrimitiveCondition, with StopIfTrue and ContinueIfTrue. A bool parameter on Create would be shorter, but a call such as Create(diagram, false) does not tell the reader whether false means "do not stop" or "stop on false". StopIfTrue comes first, so it is also the zero value of the enum. If a base constructor happens to read the property before this class assigns it, it sees the meaning that the node has always had.

Consumers mostly need one fact, which is the Boolean that stops the program. I expose that as StopValue, next to StopCondition. The unwired value does not need a property of its own, because both labels follow one rule: the default in the parentheses is the stopping value. That is T for "stop? (T)" and F for "continue? (F)". An unwired Stop node therefore always stops, whichever condition it was built with. I want this rule written on the property and beside the existing label, so that nobody changes one without the other.

Two examples show the difference. Create(diagram) gives a terminal named "stop? (T)" under the present lines, and the node offers nothing that states its stopping value. Under the new lines the same call gives the same terminal name, and StopValue is true. Now take a signal that is true while work should go on. Wired directly to the present node, true is the stopping value, so the signal has to be inverted first. With Create(diagram, StopPrimitiveCondition.ContinueIfTrue) the terminal is named "continue? (F)" and StopValue is false. A true input then means carry on, while a false or unwired input means stop.

The existing Create(Diagram) stays as its own method and delegates with StopIfTrue. VIDfirBuilder calls it with only the current diagram, and that call has to go on compiling and giving the same kind of node. An optional parameter on the existing method would also keep that source line compiling, but it would change the method's signature for any assembly that is already built against it. The builder appears to live in a different project, so an overload is the safer form.

For the terminals I add a second array, _continueIfTrueTerminalData, instead of renaming the terminal after construction. The base constructor already takes its terminals as data, so choosing between two arrays keeps the label correct from the start and does not depend on whether a terminal can be renamed later. The new entry has the same Direction, Usage and DataType as the existing one, and only the name differs. It also has to be the only entry, because the comment on the first array says that InputTerminal reads Terminals[0].

Copying is the place where this could go wrong without anyone noticing. CopyNodeInto goes through the private copy constructor, whose body is empty today. The base class knows nothing of the new property, so an empty body would leave the copy at StopIfTrue while its terminal probably still carried the copied "continue? (F)" label. The copy constructor therefore has to take StopCondition from nodeToCopy. The property has no setter, so a node cannot drift away from its label once it is built.

One limit has to be clear. This change makes the node state its condition, but it does not make any visitor act on it. Implementations of VisitStopPrimitive still have to be checked, and they should read StopValue before anything starts to build ContinueIfTrue nodes. Until then the risk is small, because the builder's call uses the single-argument Create and gets the meaning it gets now. I do not add a method to INodeVisitor, since that would force every implementer to change for what is a property of the same node.

Tests should pin down the pairing of label and value. Create(diagram) should give "stop? (T)", StopIfTrue and a StopValue of true. The ContinueIfTrue overload should give "continue? (F)" and a StopValue of false. Both nodes should have exactly one terminal. A further test should copy a ContinueIfTrue node into another diagram and check StopCondition, StopValue and the terminal name on the copy. That test is the one that fails if the assignment in the copy constructor is ever lost.

@@ -6,12 +6,24 @@
 namespace NationalInstruments.Dfir
 {
 	/// <summary>
+	/// Selects which input value makes a <see cref="StopPrimitive"/> stop the program.
+	/// </summary>
+	public enum StopPrimitiveCondition
+	{
+		/// <summary>True stops the program and false lets it continue.</summary>
+		StopIfTrue,
+		/// <summary>False stops the program and true lets it continue.</summary>
+		ContinueIfTrue
+	}
+
+	/// <summary>
 	/// This class corresponds to the Stop primitive.
 	/// </summary>
 	public sealed class StopPrimitive : Primitive
 	{
 		#region Private Fields
 		/// <summary>
+		/// The terminals of a node that stops on true.
 		/// A single Boolean input and no outputs. It is not RequiredInput, so the node can be left
 		/// unwired.
 		/// </summary>
@@ -20,7 +32,22 @@
 			new CommonPluginNodeTerminalInfo
 			{
 				// InputTerminal reads Terminals[0], so this must stay the first and only entry.
+				// The (T) is the value an unwired input stands for and must agree with StopValue.
 				Name = $"stop? (T)",
+				Direction = Direction.Input,
+				Usage = TerminalUsage.Data,
+				DataType = SolvaNia.Boolean
+			}
+		};
+
+		/// <summary>
+		/// The terminals of a node that stops on false. Only the name differs from _terminalData.
+		/// </summary>
+		private static readonly CommonPluginNodeTerminalInfo[] _continueIfTrueTerminalData = new CommonPluginNodeTerminalInfo[]
+		{
+			new CommonPluginNodeTerminalInfo
+			{
+				Name = $"continue? (F)",
 				Direction = Direction.Input,
 				Usage = TerminalUsage.Data,
 				DataType = SolvaNia.Boolean
@@ -33,12 +60,17 @@
 		/// <summary>
 		/// Private; Create is the only way to build a fresh node.
 		/// </summary>
-		private StopPrimitive(Diagram diagram)
-			:  base(diagram, _terminalData)
+		private StopPrimitive(Diagram diagram, StopPrimitiveCondition condition)
+			: base(diagram, condition == StopPrimitiveCondition.ContinueIfTrue ? _continueIfTrueTerminalData : _terminalData)
 		{
+			StopCondition = condition;
 		}
 
-		private StopPrimitive(Diagram newParentDiagram, StopPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo) { }
+		private StopPrimitive(Diagram newParentDiagram, StopPrimitive nodeToCopy, NodeCopyInfo copyInfo)
+			: base(newParentDiagram, nodeToCopy, copyInfo)
+		{
+			StopCondition = nodeToCopy.StopCondition;
+		}
 
 		#endregion
 
@@ -51,7 +83,18 @@
 		/// <returns>A new Stop Primitive.</returns>
 		public static StopPrimitive Create(Diagram diagram)
 		{
-			return new StopPrimitive(diagram);
+			return Create(diagram, StopPrimitiveCondition.StopIfTrue);
+		}
+
+		/// <summary>
+		/// Create a Stop Primitive that stops on the input value selected by the condition.
+		/// </summary>
+		/// <param name="diagram">The diagram that will own this primitive.</param>
+		/// <param name="condition">Which input value stops the program.</param>
+		/// <returns>A new Stop Primitive.</returns>
+		public static StopPrimitive Create(Diagram diagram, StopPrimitiveCondition condition)
+		{
+			return new StopPrimitive(diagram, condition);
 		}
 
 		#endregion
@@ -78,6 +121,19 @@
 		}
 		#endregion
 
+		#region Stop Condition
+		/// <summary>
+		/// Gets the condition this node was created with.
+		/// </summary>
+		public StopPrimitiveCondition StopCondition { get; }
+
+		/// <summary>
+		/// Gets the input value that stops the program. An unwired input stands for this same
+		/// value, so an unwired node always stops.
+		/// </summary>
+		public bool StopValue => StopCondition != StopPrimitiveCondition.ContinueIfTrue;
+		#endregion
+
 		#region Terminals
 		/// <summary>
 		/// Gets the Input range terminal.
